Regex styles can come out wrong in SmartTextBox when the text is longer than the styling window. A match on a line that crosses the window's edge is styled only up to that edge and stays that way after scrolling, and a line-start pattern can match in the middle of a line. If the text does not end with a line break, its final character is never searched. Any match that lies within one line should be found and styled whole, wherever the window falls, so that highlighting does not depend on scroll position. Patterns spanning line breaks are out of scope.

SearchRegexStyle takes a piece of the text and runs the regex over that piece alone. The piece starts at LOG_VIEW_BUFFER characters before FirstVisibleChar, clamped at zero, and its length is the visible span plus twice that buffer. Both numbers are plain character counts, so the cut lands wherever it happens to land, usually in the middle of a line. The regex sees the cut as the start or end of its input and has no way of knowing that the line goes on.

That alone would be a passing flaw if the next scroll put it right, but it does not. The comment in the match loop says that a match overlapping a range already recorded at the depth is skipped, painted or not. Once a shortened match is recorded, the full match found later overlaps it and is thrown away. The first, wrong answer wins for as long as the range stays recorded.

A concrete case: FirstVisibleChar is 5000 and LastVisibleChar is 9000. The window starts at 3000 and is 8000 long, so it ends at 11000. Suppose a line runs from 10950 to 11080 and the pattern `ERROR.*` matches from 10990. Today the substring stops at 11000 and the recorded range is 10990 with length 10. After scrolling down, the regex finds 10990 with length 90, sees the overlap and skips it. The user is left with ten coloured characters and eighty plain ones.

The left edge has its own version of this. With the same numbers, position 3000 may be the middle of a line. In a substring that begins there, `^` holds at index 0, so a multiline pattern such as `^\d+` styles digits that merely sit at the cut. A word boundary can be found there too, inside what is really one longer word. These matches should not exist at all, and once recorded they can block the right ones.

There is a third fault in the same arithmetic. The length is limited to `(text.Length - searchIndex) - 1`, which always leaves out the last character of the text. For a short text `disk error` with nothing scrolled yet, the window would allow 4000 characters, but the limit gives 9, so the regex is handed `disk erro` and the pattern `error` finds nothing. It only goes unnoticed when the text ends with a line break, because then the lost character is the break itself.

The natural unit here is the line, since most patterns used on a log probably describe something inside one line. So I round the searched range outwards: back to the start of the line containing the window's first character, and forward to the end of the line containing its last one. A pattern that stays within a line then always sees the whole line, with real line starts and ends where its anchors look for them, whatever the scroll position is.

I consider the alternative of keeping the character window and detecting shortened matches, either by refusing any match that touches an edge or by replacing a recorded range when a longer one turns up. Refusing would drop legitimate matches that end exactly there, along with those at false line starts. Replacing needs to know which recorded ranges came from the regex, and the collections hold only a range and a style. Searching whole lines avoids recording the wrong range in the first place.

Another option is to pass the full text to the regex with a start offset, so that anchors and lookbehind see the real surroundings. That has no right-hand limit: when the pattern is rare, the search runs on to the end of a large log on every scroll. A substring bounded by line breaks keeps the work close to what it is now.

The boundaries need care. On the left I look for the last line break strictly before the window start. If the preceding character is a break, the result is the window start itself, and if there is none, it is 0. On the right I begin looking at the window's last character rather than after it. If that character is a break, the range ends just before it and does not pull in the next line. If no break follows, the range ends at the end of the text.

With these rules the first example gives a search end of 11080 and a recorded range of 10990 with length 90. For `disk error` the window end is limited to 10, no break is found from index 9 on, and the search end is 10, so `error` matches at 5 with length 5. For `disk error` followed by a break, the search ends at 10, which is also what the present lines give, so newline-terminated text sees no change at its tail.

The range check becomes simpler as well. A stale scroll position can put the window start beyond a text that has become shorter. Limiting the window end to the text length and requiring it to lie after the window start covers that case and the empty text. It also rules out a negative length reaching Substring, and inside the condition both line helpers get indexes that are valid for the text.

The painting window itself must not move. UpdateBuffer uses the same two numbers, and I want one definition of them, so both methods read them from shared private properties with the existing arithmetic. The search may now record a match that lies on a touched line but outside the window. It is complete, so it can wait as unapplied until the window gets there, just like any other range out of reach, and a caller asking for recorded styles may see it a little earlier. The comments that describe the search as confined to the window need to say this.

Two limits remain, and I accept them. A pattern that crosses line breaks can still be cut at the last searched line; solving that would need a bound on how many lines a match may take. A very long line is also searched in full for each regex, which costs more than before. Log lines are probably short enough for this not to matter, and `this.Text` already fetches the complete text for every search, so finding the breaks adds little.

A test should place a line across the window's right edge, add a regex style matching to the end of that line, and check that the recorded range covers the whole match both before and after scrolling. A second should put the left edge among digits in the middle of a line and check that `^\d+` with the multiline option records nothing there. A third should use a text without a final line break whose last word is the match, next to the same text with the break, and expect the same range from both.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Sizes of the styling window in characters: LOG_VIEW_BUFFER is 2000, i.e. ten lines of
-		/// 200.
+		/// 200. The window decides what is painted; regex searches reach past it to the nearest
+		/// line breaks.
 		/// </summary>
 		private static readonly int LOG_VIEW_LINE_LENGTH = 200;
 		private static readonly int LOG_VIEW_BUFFER = 10 * LOG_VIEW_LINE_LENGTH;
@@ -81,8 +82,8 @@
 		/// </summary>
 		private RedBlackTree<int, RangeCollection<Style>> appliedStyles = new RedBlackTree<int, RangeCollection<Style>>();
 		/// <summary>
-		/// Regex and style per depth, searched again over the window on each scroll through
-		/// CheckBuffer.
+		/// Regex and style per depth, searched again on each scroll through CheckBuffer, over
+		/// every line the styling window touches.
 		/// </summary>
 		private RedBlackTree<int, KeyValuePair<Regex, Style>> regexStyles = new RedBlackTree<int, KeyValuePair<Regex, Style>>();
 		/// <summary>
@@ -168,6 +169,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// First character of the styling window, LOG_VIEW_BUFFER characters before the view but
+		/// never before the start of the text.
+		/// </summary>
+		private int StylingWindowStart {
+			get {
+				return Math.Max(0, this.FirstVisibleChar - LOG_VIEW_BUFFER);
+			}
+		}
+
+		/// <summary>
+		/// Length of the styling window: the visible part plus LOG_VIEW_BUFFER on both sides. It
+		/// may reach beyond the end of the text.
+		/// </summary>
+		private int StylingWindowLength {
+			get {
+				return this.LastVisibleChar - this.FirstVisibleChar + LOG_VIEW_BUFFER * 2;
+			}
+		}
+
 		public int CurrentLineFirstChar {
 			get;
 			private set;
@@ -178,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Matches are searched only inside the current window and recorded as unapplied before
-		/// UpdateBuffer paints them.
+		/// Matches are searched only in the lines the current window touches and recorded as
+		/// unapplied. UpdateBuffer then paints those that reach into the window; the others wait
+		/// until it gets to them.
 		/// </summary>
 		public void AddRegexStyle(int depth, Regex regex, Style style, bool suspend) {
 			regexStyles.Add(depth, new KeyValuePair<Regex, Style>(regex, style));
@@ -335,8 +357,8 @@
 		/// </summary>
 		private void UpdateBuffer(bool searchRegex, bool suspend) {
 			previousBufferPoint = this.FirstVisibleChar;
-			int leftBuffer = Math.Max(0, this.FirstVisibleChar - LOG_VIEW_BUFFER);
-			int rightBuffer = this.LastVisibleChar - this.FirstVisibleChar + LOG_VIEW_BUFFER * 2;
+			int leftBuffer = this.StylingWindowStart;
+			int rightBuffer = this.StylingWindowLength;
 
 			if (searchRegex) {
 				foreach (var e in regexStyles) {
@@ -408,19 +430,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first character of the line that contains index. If the character before
+		/// index is a line break, that is index itself.
+		/// </summary>
+		private static int FindLineStart(string text, int index) {
+			if (index <= 0) {
+				return 0;
+			}
+			return text.LastIndexOf('\n', index - 1) + 1;
+		}
+
+		/// <summary>
+		/// Exclusive end of the line that contains the character before end, without its line
+		/// break. The last line ends where the text ends. The end passed in must be at least 1.
+		/// </summary>
+		private static int FindLineEnd(string text, int end) {
+			int lineBreak = text.IndexOf('\n', end - 1);
+			return lineBreak < 0 ? text.Length : lineBreak;
+		}
+
+		/// <summary>
+		/// Searches whole lines, never a part of one. A match cut off at the window's edge would
+		/// be recorded too short, and the complete match would then be skipped on later scrolls
+		/// because it overlaps the recorded one.
+		/// </summary>
 		private void SearchRegexStyle(int depth, Regex regex, Style style) {
-			int leftBuffer = Math.Max(0, this.FirstVisibleChar - LOG_VIEW_BUFFER);
-			int rightBuffer = this.LastVisibleChar - this.FirstVisibleChar + LOG_VIEW_BUFFER * 2;
 			var styleCollection = appliedStyles.GetOrCreate(depth, () => new RangeCollection<Style>());
 			var unappliedStyles = unAppliedStyles.GetOrCreate(depth, () => new RangeCollection<Style>());
 
 			string text = this.Text;
-			// Text is cut to the window and match offsets are shifted back by searchIndex; e.g.
-			// searchIndex 3000 and match.Index 12 give absolute offset 3012.
-			int searchIndex = Math.Max(0, leftBuffer);
-			int searchLength = Math.Min(rightBuffer, (text.Length - searchIndex) - 1);
-			if (searchIndex >= 0 && searchIndex < text.Length && searchIndex + searchLength >= 0 && searchIndex + searchLength < text.Length) {
-				string bufferedText = text.Substring(searchIndex, searchLength);
+			int windowStart = this.StylingWindowStart;
+			int windowEnd = Math.Min(text.Length, windowStart + this.StylingWindowLength);
+			// The window is empty when the text is, or when the text has become shorter than the
+			// last known scroll position.
+			if (windowEnd > windowStart) {
+				// Text is cut to the lines the window touches and match offsets are shifted back
+				// by searchIndex; e.g. searchIndex 2950 and match.Index 12 give absolute offset
+				// 2962.
+				int searchIndex = FindLineStart(text, windowStart);
+				int searchEnd = FindLineEnd(text, windowEnd);
+				string bufferedText = text.Substring(searchIndex, searchEnd - searchIndex);
 				for (Match match = regex.Match(bufferedText); match.Success; match = match.NextMatch()) {
 					// A match overlapping a range already recorded at this depth, painted or not,
 					// is skipped.
